Every menu node pays for a child list as soon as it is constructed, even if nobody reads its children or another list is assigned. Building a menu should incur that cost only when needed. Unassigned children must still read as an empty, usable list.

Children has an auto-property initializer, so every MenuViewModel allocates a List<MenuViewModel> during construction. The menu query turns every function into a node through an object initializer that sets Id, Name, Code, Url, Icon and Sort but not Children, so a menu of 200 functions creates 200 lists before any parent is linked to a child. An initializer that does supply Children wastes the default list immediately. This work is small per node, but it probably repeats each time a menu is built.

I move the allocation to the first read of Children. Leaving the property null for leaves would be cheaper still, but it breaks the promise that a node can take children without a null check. One shared empty list is not an option either, because the type is a mutable List and an Add on one node would show up in all the others. A plain null-coalescing getter comes close, but it would turn an explicitly assigned null into an empty list, while today null comes back as null. A small flag beside the field keeps that case as it is.

For a new node whose Children is never touched, the present code creates one list and the new code creates none. For new MenuViewModel { Children = list }, the present code creates a default list and drops it, while the new code stores only list. Calling Children.Add(child) on a fresh node gives a count of 1 under both. The gain has a limit: a serializer that reads a leaf's Children still triggers the allocation, so the saving covers nodes that are never read or that have their list assigned.

The getter now writes on first read, so two threads reading one fresh node at once could get different lists. Nodes are probably built and used within one request, but any cache of them should be checked. Tests should pin that a fresh node reads as empty and non-null, that two reads return the same instance, that an added child stays, and that an assigned list or null comes back unchanged.

@@ -67,6 +67,9 @@
 
     public class MenuViewModel
     {
+        private List<MenuViewModel> _children;
+        private bool _childrenSet;
+
         public string Id { get; set; }
         public string Name { get; set; }
         public string Code { get; set; }
@@ -74,10 +77,25 @@
         public string Icon { get; set; }
         public int Sort { get; set; }
         /// <summary>
-        /// Initialized to an empty list so a menu node can take children without a null check. A
-        /// leaf therefore carries an empty list rather than null.
+        /// Created empty on first read, so a menu node can take children without a null check and
+        /// a leaf reads as an empty list rather than null. An assigned value is returned as it is.
         /// </summary>
-        public List<MenuViewModel> Children { get; set; } = new List<MenuViewModel>();
+        public List<MenuViewModel> Children
+        {
+            get
+            {
+                if (!_childrenSet)
+                {
+                    Children = new List<MenuViewModel>();
+                }
+                return _children;
+            }
+            set
+            {
+                _children = value;
+                _childrenSet = true;
+            }
+        }
     }
 
     public class LogViewModel
